Tapping a motor or cut node on the electronics address page gives no sign on the node itself that the tap was taken. The boxes for both kinds of node only run their command and raise the page's handler, so when the result is slow to show, the user cannot tell whether a node was hit, or which one, and is tempted to tap again. A tapped box should visibly react at once and then return to its normal look, even under quick repeated taps. The command, its parameter and the page's handlers must keep working as today.

The recognizer built for each box does two things on a tap: it runs the command bound through `caminhoDoComando`, with the bound item as parameter, and it raises `aoTocar`. Neither touches the box from these lines, so whatever the user sees depends on what the command or the page's handler does later. The header comment says the motor and cut templates differ only in corner radius, command path and tap handler, so the gap is the same for both and belongs in the shared builder.

I want the reaction to sit on the box and to start from the tap itself. The header also says that the box colours itself from the item's button states through a converter. That makes the background a poor channel for a highlight: a colour set by hand would compete with the bound one and could be read as a state. Opacity carries no meaning in what I can see here, so dimming the box briefly and bringing it back leaves the state colour legible throughout. Scaling would also work, but the box is a `ProportionalFrame`, and I would rather not assume that its size handling leaves `Scale` free.

The highlight is a second handler on the same `Tapped` event, not something folded into `TapProdutoEnderecoEletronica` or `TapCorteEndereco`. Putting it there would mean writing it twice and mixing presentation with whatever those handlers do. The recognizer passes the tapped view as `sender`, so one method, `DestacarToque`, serves every box without capturing anything. I subscribe it ahead of `aoTocar`. It starts the fade and yields at its first `await`, so the page's handler still runs within the same tap, with the fade already under way. The command binding and its parameter binding stay exactly as they are.

Quick repeated taps are the case that needs care. `FadeTo` on a view cancels a fade already running on that view, and its task then yields true. If the method ignored that result, a second tap during the dimming would cancel the first fade, the first call would go on to its return fade, and that would in turn interfere with the second call's dimming. So a cancelled dimming simply returns and leaves the newer call in charge. The return fade is the last step, so its cancellation needs no handling: the newer call dims from wherever the opacity stands and brings it back itself.

With concrete values: a box at opacity 1 that is tapped today stays at 1 while the command and handler run. With the new method it goes to 0.5 over 60 milliseconds and back to 1 over 160, so it is normal again after roughly 220. If a second tap lands 100 milliseconds after the first, the box is already on its way back; that return is cancelled, the box dims to 0.5 again, and the second call alone restores it to 1.

The return always targets `OpacidadeNormal`, which is 1, and not the opacity read at the moment of the tap. Reading it would look more general, but a tap in mid-fade would pick up something like 0.7 and leave the box stuck there. The cost is that a style giving these boxes another resting opacity would be overridden after the first tap; I doubt there is one, but it still has to be checked, as does whether either page handler already animates the box.

`DestacarToque` is `async void` because it is an event handler. It awaits nothing but the two fades, and a `sender` that is not a `VisualElement` just ends it. The page is registered as a singleton in the container, and the method keeps no state on it, so different boxes can fade at the same time without affecting each other.

A test should build a box from each template, send a tap, and check that the command receives the bound item once and the page handler is raised once. It should also check that the opacity drops and ends at 1, and that two taps in quick succession still end at 1 while running the command twice. The existing comment on the tap wiring and the header both need to mention the highlight, since a tap now does more than they say.

@@ -2,7 +2,8 @@
  * Builds the tappable boxes used as templates for the motor and cut nodes, which differ only in
  * corner radius, command path and tap handler. Each box shows its bound item as text, sends that
  * item as the command parameter and colours itself from the item's button states through a
- * converter looked up in resources.
+ * converter looked up in resources. A tapped box also dims for a moment, so the user sees which
+ * node was hit; the colour is left alone because it already tells the state of the item.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,14 @@
 {
     public partial class EnderecoDaEletronicaProduto
     {
+        // Opacity of a box at rest and at the darkest point of the tap highlight.
+        private const double OpacidadeNormal = 1.0;
+        private const double OpacidadeDoToque = 0.5;
+
+        // Durations in milliseconds. Dimming is the shorter one so that the box answers at once.
+        private const uint DuracaoDoEscurecimento = 60;
+        private const uint DuracaoDoRetorno = 160;
+
         /// <summary>
         /// Exposes the page's own Title through the interface.
         /// </summary>
@@ -35,7 +44,9 @@
             // the bound item itself.
             toque.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(caminhoDoComando, source: EnderecoDaEletronicaProdutoView));
             toque.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-            // A tap both runs the bound command and raises this handler.
+            // A tap runs the bound command and raises both handlers. The highlight comes first so
+            // that it is already under way when the page's own handler runs.
+            toque.Tapped += DestacarToque;
             toque.Tapped += aoTocar;
 
             var rotulo = new ProportionalLabel
@@ -56,6 +67,27 @@
             return caixa;
         }
 
+        /// <summary>
+        /// Dims the tapped box and brings it back to its normal opacity.
+        /// </summary>
+        private async void DestacarToque(object sender, EventArgs e)
+        {
+            // The recognizer sends the view it is attached to, which is the box.
+            var caixa = sender as VisualElement;
+            if (caixa == null)
+                return;
+
+            // FadeTo yields true when it was cancelled, which happens when the same box is tapped
+            // again. The newer tap then owns the animation and will restore the box itself.
+            bool cancelado = await caixa.FadeTo(OpacidadeDoToque, DuracaoDoEscurecimento, Easing.CubicOut);
+            if (cancelado)
+                return;
+
+            // The target is fixed instead of read at the tap, as a tap in the middle of a fade
+            // would otherwise leave the box partly dimmed.
+            await caixa.FadeTo(OpacidadeNormal, DuracaoDoRetorno, Easing.CubicIn);
+        }
+
         private IValueConverter ObterConverterNodo()
         {
             object recurso;
